API requests that move the playhead can only give a time measured from the start of a clip. A caller that wants "two seconds before the end", for example to preview how a clip finishes or to line up a hand-off to the next clip, first has to find the clip's length and do the subtraction itself. That is awkward and easy to get wrong when the clip changes in the same request. Requests should be able to say that the target time counts back from the clip's end. This must work when switching clips and when staying on the current one. Requests that do not ask for this must behave exactly as today.

Today `Excecute` turns `targetTimeInMS` into seconds with the same expression, `(float)targetTimeInMS / 1000`, in three places. Two are the clip-selection calls to `SelectAnimationClip`, where a time is given and play is either requested or not. The third is the `UIEvent_AttemptSetPlaytime` that is built when the clip stays the same. In every case the number can only mean an offset from the start of the clip. Nothing in the request can express a position relative to the end, so a caller has to know the clip duration in advance and work out the start-relative time itself.

I want an opt-in boolean on the request, next to `targetTimeInMS`, that makes the time count back from the end of the clip. A value of 0 then means the end itself and the clip's duration means its start. It has to be opt-in and default to false. The request object is filled field by field, and some constructions set only `targetClip` and `shouldPlay`. A bool that defaults to false leaves all of those, and the ones that set a time, working exactly as they do now.

I considered letting a negative `targetTimeInMS` mean "from the end" instead of adding a field. That would give new meaning to values the request already carries, and whatever drives the API could start behaving differently without asking for it. A separate flag keeps the existing field's meaning intact, so I prefer it.

The conversion belongs in one small private method, `GetTargetTimeInSeconds(BotAnimationClip clip)`, and all three sites should call it. That removes the triple copy of the division, and it makes each site state which clip the time refers to. This matters here because the reference clip differs by branch. When a new clip is being selected, the time refers to `targetClip`. In the same-clip branch, `targetClip` may be null or may equal the current selection, so the right reference is `AnimationManager.Instance.selectedAnimationClip`, which the file already reads at the top of `Excecute`. The method returns the plain start-relative seconds when the flag is off. It does the same when the clip passed in is null, since there is then no duration to mirror against. Probably no clip is selected at all in that situation, and falling back to today's behaviour is safer than inventing a time. When the flag is on and a clip exists, it returns the clip's `DurationInSeconds` minus the requested seconds, held at zero with `Mathf.Max` so an offset longer than the clip lands on the first frame rather than a negative playhead. `Mathf` comes from UnityEngine, which is already imported. I cast the duration to float so the arithmetic stays in float whatever type the property has.

For an example, take a selected clip that is 10 seconds long and a request with no `targetClip`, `targetTimeInMS` of 2500 and `shouldPlay` true. Today, and with the flag left false, the set-playtime event carries 2.5 seconds with `playOnComplete` true. With the flag set, the same request carries 10 − 2.5 = 7.5 seconds and still starts play once the jog completes. A second case: selecting a different 10-second clip with 12000 ms and the flag set. The API layer already caps the time at the target clip's duration in milliseconds, so it would arrive as 10000 and give 0 seconds. A direct caller that skips that cap gets max(0, 10 − 12) = 0 as well, instead of −2.

The cap in the API layer still makes sense under the new meaning. An offset from the end that is capped at the duration means "no further back than the start", which agrees with the zero floor in the new method. Requests without a time never reach the conversion. In that case the flag has no effect on bare play or stop, or on a clip selection that passes null as the time, and I will say so where the flag is declared.

The comments need to follow. The header currently says the time is converted from milliseconds to seconds when a different clip is chosen. It should also say that the time can be measured from the clip's end when asked. The example inside the same-clip branch, "2500 ms becomes 2.5 seconds", is only true when the flag is off, so it should also give the mirrored value for a known clip length. The comment next to the same-clip check stays true as it is.

A test should pin the default first. A request that sets a time without the flag must give the same set-playtime value and the same `SelectAnimationClip` arguments as today. Then, with the flag set, it should check that on a selected clip of known length the jog time is duration minus offset, and that an offset beyond the duration gives zero. It should also check that when switching clips the duration used is the target clip's and not the previously selected one's. A request with a clip that is already selected and the flag set should go through the same-clip branch and mirror against that clip.

The request's public fields all stay as they are, and `Excecute` keeps its name and branch structure. Only the way a present time is interpreted gains the optional mode.

@@ -3,6 +3,8 @@
  * Choosing a different clip hands the time (milliseconds converted to seconds) and the play flag
  * to the clip selection. Otherwise a target time becomes a set-playtime event marked as
  * API-called, and a bare play or stop flag goes straight to the animation player.
+ * A request can also ask for its time to be counted back from the end of the clip it lands on,
+ * instead of forward from the start.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -14,6 +16,24 @@
     public BotAnimationClip targetClip;
     public bool? shouldPlay;
     public long? targetTimeInMS;
+    // When true, targetTimeInMS counts back from the end of the clip instead of forward from its
+    // start, so 0 means the end and the clip's duration means its first frame. It has no effect
+    // on requests that carry no target time.
+    public bool targetTimeFromClipEnd;
+
+    // Turns targetTimeInMS into a playhead time in seconds on the given clip. Times measured from
+    // the clip end are mirrored against its duration and held at zero when they reach past the start.
+    private float GetTargetTimeInSeconds(BotAnimationClip clip)
+    {
+        float seconds = (float)targetTimeInMS / 1000;
+        if (!targetTimeFromClipEnd || clip == null)
+        {
+            return seconds;
+        }
+
+        float duration = (float)clip.DurationInSeconds;
+        return Mathf.Max(0f, duration - seconds);
+    }
 
     public void Excecute()
     {
@@ -35,11 +55,11 @@
             {
                 if (hasPlayStop && (bool)shouldPlay)
                 {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, (float)targetTimeInMS / 1000, true);
+                    AnimationManager.Instance.SelectAnimationClip(targetClip, GetTargetTimeInSeconds(targetClip), true);
                 }
                 else
                 {
-                    AnimationManager.Instance.SelectAnimationClip(targetClip, (float)targetTimeInMS / 1000, false);
+                    AnimationManager.Instance.SelectAnimationClip(targetClip, GetTargetTimeInSeconds(targetClip), false);
                 }
             }
             else
@@ -58,9 +78,11 @@
         {
             if (hasTargetTime)
             {
-                // Example: 2500 ms becomes 2.5 seconds, and playOnComplete starts play after the
-                // jog finishes only when shouldPlay is true.
-                UIEvent_AttemptSetPlaytime setPlaytime = new UIEvent_AttemptSetPlaytime((float)targetTimeInMS / 1000, true);
+                // Example: 2500 ms becomes 2.5 seconds (or 7.5 seconds on a 10 second clip when
+                // counting from the clip end), and playOnComplete starts play after the jog
+                // finishes only when shouldPlay is true.
+                float targetTimeInSeconds = GetTargetTimeInSeconds(AnimationManager.Instance.selectedAnimationClip);
+                UIEvent_AttemptSetPlaytime setPlaytime = new UIEvent_AttemptSetPlaytime(targetTimeInSeconds, true);
                 setPlaytime.playAudioPreview = false;
                 setPlaytime.playOnComplete = hasPlayStop && (bool)shouldPlay;
                 setPlaytime.isAPICalled = true;
